The watch table only lets one row be selected, so everything is done item by item. Clearing out twenty entries means twenty confirmations, a group of related variables has to be shifted one at a time, and setting several addresses to the same value means repeating the write for each. Users should be able to select several rows and then delete them after one confirmation, move them up or down together, copy all their addresses, or write the box's value to all of them with a clear overall result. Editing still concerns one item. Working with a single row should behave as it does now.

The grid is configured with MultiSelect set to false, and the code is built around that. SelectedItem returns the Tag of the grid's current row, and deleting, moving, copying the address and both write paths each ask it for one WatchItem. Switching the property on alone would be worse than leaving it off: several rows would be highlighted while every command still touched only the current one.

So the need is in the handlers as much as in the grid. I want one place that answers which items the user means, and every command that makes sense for a group should go through it. I add SelectedItems for that, and keep SelectedItem for the cases that concern one row: the write box prefill and the edit dialog.

SelectedItems collects the Tags of the selected rows and then walks _items to return them in list order. The order matters because the grid's own selection collection need not follow the list, and a click on a column header can sort rows away from it. Moving depends on list positions, so list order is the only safe one. If no row is selected but there is a current row, that row's item is returned, which matches what the handlers do today.

A subtlety comes with Ctrl+click. Taking a row out of a group makes it the current row although it is no longer highlighted, so after reducing two selected rows to one, the current row can be the wrong one. SelectedItem therefore prefers the selected row when exactly one is selected and uses the current row otherwise. For an ordinary single click the two are the same row.

Deletion is the simplest case. Today three unwanted items cost three trips through the confirmation box. With three rows selected the new code asks once whether to delete the 3 selected items, removes them, rebuilds once and raises ItemsChanged once. With one row selected the question and the status text keep their present wording. The removal happens on the existing _items instance instead of building a filtered list, because the main form hands its configuration's list to SetItems and reads that same list again when ItemsChanged fires.

Moving needs a rule for the edges. Today an item whose target is below zero or past the end stays where it is. I extend that to the group: if the leading item cannot move, nothing moves. The alternative is to let the others close up against the edge, but that quietly changes the spacing the user selected, and pressing the button once too often would destroy it. Keeping the group rigid is also the direct generalisation of the present check.

The order of the individual steps matters too. Take a list A, B, C, D with B and C selected. Moving up handles B first, from index 1 to 0, then C from 2 to 1, giving B, C, A, D. Moving down has to start with C, from 2 to 3, then B from 1 to 2, giving A, D, B, C. Starting with B on the way down would make it swap places with C and then be swapped back, so the group would not move at all. With A and C selected, moving up leaves the list alone because A is already at index 0.

After a move the rebuild has recreated all rows, so the selection has to be restored for the whole group, or a second press would act on something else. SelectItems sets the current cell first and selects the rows afterwards, since as far as I know assigning CurrentCell resets the selection in this grid. The leading item becomes current, which brings the front edge of the group into view. Selecting the rows explicitly also covers the case where the target row is already current after the rebuild and assigning CurrentCell would probably do nothing.

Writing is the most delicate part. DoWrite combines the write with its status message, and a loop over it would leave only the last message on screen, so a failure in the middle would vanish. I separate the write itself into TryWrite, which returns the error text, and leave DoWrite as the version that reports one item. The group path counts successes and failures and sends a single message, including the address and reason of the first failure.

Suppose the box holds abc and the selection is an Int at MW0 and a String at DB1.DBB0. Today each needs its own write. In the group, the Int probably fails to parse and the String is written, and the status reports one success and one failure, naming MW0. I do not stop at the first failure or try to undo anything: the codec parses and writes in one call, so there is no separate check to run beforehand, and the items are independent. They are written in list order, so if two addresses overlap, the one later in the table wins.

The write box has its own trap. SelectionChanged overwrites it with the current item's Value, so a user who types 5 and then extends the selection would lose the 5 and might write an old value to every row. I leave the box alone while more than one row is selected. With a single row it is filled as before. The cell update after a write also needs the right row for each item, which RowOf finds through the Tag, so a sorted grid is handled.

Editing stays a one-item operation, because the dialog is created from one WatchItem. With several rows selected I prefer a status message to guessing which one is meant. A double-click on the value cell keeps writing only the row that was clicked. The context menu write and the write button have identical bodies today, so one now calls the other. Copying joins the addresses with line breaks, and a single address produces the same clipboard text and message as before.

The hint label is the natural place to show how much is about to be affected. It keeps its present text for zero or one selected row and shows the selected count above that, updated on every selection change as well as on rebuild. Comments that speak of single selection have to follow, including the one above the layout code.

Tests should pin the move results for a contiguous group in both directions, the unchanged list when one member is at the edge, and exactly one ItemsChanged per group move. For writing, a group of mixed types should update memory for the valid items and give one status message with both counts. A typed value should survive extending the selection. The single-row cases deserve checks that their status texts are unchanged. The deletion prompt is modal, so that path probably needs a manual check.

@@ -2,7 +2,9 @@
  * Shows a list of watch items in a grid, reads each item's current value from PLC memory on
  * refresh, and writes typed values back to that memory. The list _items holds the data:
  * RebuildGrid redraws every row from it and stores each item in its row's Tag, so handlers that
- * act on the selected row get their item from the Tag and its list position from IndexOf. Adding,
+ * act on the selected rows get their items from the Tags and the list positions from IndexOf.
+ * Several rows can be selected: deleting, moving, copying addresses and writing from the box then
+ * cover all of them, while the edit dialog takes exactly one. Adding,
  * editing, deleting, moving and CSV import each change the list, rebuild the grid and raise
  * ItemsChanged, while messages for the user go out through Status. Init must supply the memory
  * first, because refreshing and writing both return early while it is null.
@@ -124,8 +126,11 @@
             _grid.SelectionChanged += (s, e) =>
             {
                 var w = SelectedItem();
-                // Copies the item's Value as of the last refresh.
-                if (w != null) _txtWriteValue.Text = w.Value;
+                // Copies the item's Value as of the last refresh. With several rows selected the
+                // box is left alone, so a value typed for the whole group is not lost while the
+                // selection is extended.
+                if (w != null && _grid.SelectedRows.Count <= 1) _txtWriteValue.Text = w.Value;
+                UpdateHint();
             };
         }
 
@@ -143,9 +148,19 @@
             }
             for (int i = 0; i < _items.Count; i++)
                 _grid.Rows[i].Cells[0].Value = i + 1;
-            // The hint shows the item count, for example 共 3 项 for three items.
-            _lblHint.Text = string.Format(
-                "共 {0} 项 —— 双击键值或按 写入 按钮下发", _items.Count);
+            UpdateHint();
+        }
+
+        /// <summary>
+        /// Shows the item count, for example 共 3 项 for three items, and also the number of
+        /// selected rows once more than one is selected.
+        /// </summary>
+        private void UpdateHint()
+        {
+            int selected = _grid.SelectedRows.Count;
+            _lblHint.Text = selected > 1
+                ? string.Format("共 {0} 项，已选 {1} 项 —— 按 写入 按钮统一下发", _items.Count, selected)
+                : string.Format("共 {0} 项 —— 双击键值或按 写入 按钮下发", _items.Count);
         }
 
         /// <summary>
@@ -216,10 +231,59 @@
 
         private WatchItem SelectedItem()
         {
-            // With MultiSelect off, the current row's item is the selected item; this is null when
-            // the grid has no current row.
-            DataGridViewRow r = _grid.CurrentRow;
+            // A single selected row wins over the current row: Ctrl+click can take a row out of
+            // the selection and still make it current. Otherwise the current row's item is
+            // returned, or null when the grid has no current row.
+            DataGridViewSelectedRowCollection sel = _grid.SelectedRows;
+            DataGridViewRow r = sel.Count == 1 ? sel[0] : _grid.CurrentRow;
             return r == null ? null : (WatchItem)r.Tag;
+        }
+
+        /// <summary>
+        /// The items of all selected rows in list order, whatever order the grid is sorted in.
+        /// Without a selected row it holds the current row's item, and it is empty when there is
+        /// no current row either.
+        /// </summary>
+        private List<WatchItem> SelectedItems()
+        {
+            var picked = new HashSet<WatchItem>();
+            foreach (DataGridViewRow r in _grid.SelectedRows)
+            {
+                var w = (WatchItem)r.Tag;
+                if (w != null) picked.Add(w);
+            }
+            if (picked.Count == 0)
+            {
+                WatchItem current = SelectedItem();
+                if (current != null) picked.Add(current);
+            }
+            var list = new List<WatchItem>();
+            foreach (WatchItem w in _items)
+                if (picked.Remove(w)) list.Add(w);
+            return list;
+        }
+
+        /// <summary>
+        /// Index of the grid row that holds the item in its Tag, or -1 if no row does.
+        /// </summary>
+        private int RowOf(WatchItem w)
+        {
+            for (int i = 0; i < _grid.Rows.Count; i++)
+                if (ReferenceEquals(_grid.Rows[i].Tag, w)) return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// Selects exactly the rows of the given items, which must all be in the grid, and makes
+        /// the first item's row current so that it scrolls into view.
+        /// </summary>
+        private void SelectItems(List<WatchItem> items)
+        {
+            // Setting the current cell resets the selection, so it has to come first.
+            _grid.CurrentCell = _grid.Rows[RowOf(items[0])].Cells[0];
+            _grid.ClearSelection();
+            foreach (WatchItem w in items)
+                _grid.Rows[RowOf(w)].Selected = true;
         }
 
         /// <summary>以编程方式追加一条监控项（供范围下发功能调用）。
@@ -295,6 +359,12 @@
         /// </summary>
         private void EditItem()
         {
+            // The dialog holds one item, so a group of rows gives it no clear target.
+            if (_grid.SelectedRows.Count > 1)
+            {
+                RaiseStatus("一次只能修改一个监控项，请只选中一行");
+                return;
+            }
             WatchItem old = SelectedItem();
             if (old == null) return;
             using (var f = WatchItemDialog.Create(old))
@@ -315,52 +385,70 @@
         }
 
         /// <summary>
-        /// Asks for confirmation first; only a Yes answer removes the item from the list.
+        /// Asks for confirmation once for all selected items; only a Yes answer removes them from
+        /// the list.
         /// </summary>
         private void DeleteItem()
         {
-            WatchItem w = SelectedItem();
-            if (w == null) return;
-            if (MessageBox.Show("确定删除当前监控项吗？", "确认删除",
+            List<WatchItem> sel = SelectedItems();
+            if (sel.Count == 0) return;
+            string question = sel.Count == 1
+                ? "确定删除当前监控项吗？"
+                : string.Format("确定删除选中的 {0} 个监控项吗？", sel.Count);
+            if (MessageBox.Show(question, "确认删除",
                 MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 return;
-            _items.Remove(w);
+            // Removed one by one from the same list object, which SetItems shares with its caller.
+            foreach (WatchItem w in sel)
+                _items.Remove(w);
             RebuildGrid();
-            RaiseStatus("已删除监控项");
+            RaiseStatus(sel.Count == 1
+                ? "已删除监控项"
+                : string.Format("已删除 {0} 个监控项", sel.Count));
             RaiseItemsChanged();
         }
 
         /// <summary>
-        /// Moves the selected item one place up (delta -1) or down (delta 1) in the list. For
-        /// example, an item at index 2 with delta -1 goes to index 1. At the first or last position
-        /// the target is out of range, so nothing changes.
+        /// Moves every selected item one place up (delta -1) or down (delta 1) in the list. For
+        /// example, items at indexes 2 and 3 with delta -1 go to indexes 1 and 2. If the leading
+        /// item is already at the first or last position, its target is out of range and nothing
+        /// changes, so the distances inside the group are always kept.
         /// </summary>
         private void MoveItem(int delta)
         {
-            WatchItem w = SelectedItem();
-            if (w == null) return;
-            int idx = _items.IndexOf(w);
-            int to = idx + delta;
+            List<WatchItem> sel = SelectedItems();
+            if (sel.Count == 0) return;
+            // The item in front, seen in the direction of the move, goes first; otherwise
+            // neighbours in the group would only swap places with each other.
+            if (delta > 0) sel.Reverse();
+            int to = _items.IndexOf(sel[0]) + delta;
             if (to < 0 || to >= _items.Count) return;
-            _items.RemoveAt(idx);
-            _items.Insert(to, w);
+            foreach (WatchItem w in sel)
+            {
+                int idx = _items.IndexOf(w);
+                _items.RemoveAt(idx);
+                _items.Insert(idx + delta, w);
+            }
             RebuildGrid();
-            // After the rebuild the moved item sits in row to, and that row becomes current so the
-            // selection follows the item.
-            _grid.ClearSelection();
-            DataGridViewRow nr = _grid.Rows[to];
-            _grid.CurrentCell = nr.Cells[0];
+            // The rebuild made new rows, so the selection is set again and follows the items; the
+            // leading item becomes current.
+            SelectItems(sel);
             RaiseItemsChanged();
         }
 
+        /// <summary>Copies the addresses of all selected items, one per line.</summary>
         private void CopyAddress()
         {
-            WatchItem w = SelectedItem();
-            if (w == null) return;
+            List<WatchItem> sel = SelectedItems();
+            if (sel.Count == 0) return;
+            string text = string.Join(Environment.NewLine,
+                sel.ConvertAll(w => w.Address ?? "").ToArray());
             // Clipboard access can throw while another process holds it; then nothing is copied.
-            try { Clipboard.SetText(w.Address ?? ""); }
+            try { Clipboard.SetText(text); }
             catch (Exception ex) { RaiseStatus("复制失败：" + ex.Message); return; }
-            RaiseStatus("已复制地址到剪贴板：" + (w.Address ?? ""));
+            RaiseStatus(sel.Count == 1
+                ? "已复制地址到剪贴板：" + text
+                : string.Format("已复制 {0} 个地址到剪贴板", sel.Count));
         }
 
         /// <summary>从所选行写入"写入"框中的值。</summary>
@@ -368,19 +456,40 @@
         {
             // The context-menu write uses the write box text, taking the same path as the write
             // button.
-            WatchItem w = SelectedItem();
-            if (w == null) return;
-            DoWrite(w, _txtWriteValue.Text, _grid.CurrentRow.Index);
+            if (_memory == null) return;
+            List<WatchItem> sel = SelectedItems();
+            if (sel.Count == 0) return;
+            string text = _txtWriteValue.Text;
+            if (sel.Count == 1)
+            {
+                DoWrite(sel[0], text, RowOf(sel[0]));
+                return;
+            }
+            // Items are written in list order. One that fails, for example because the text does
+            // not suit its type, does not stop the others; a single message sums up the result.
+            int ok = 0, bad = 0;
+            string firstError = "";
+            foreach (WatchItem w in sel)
+            {
+                string error;
+                if (TryWrite(w, text, RowOf(w), out error)) { ok++; continue; }
+                if (bad == 0)
+                    firstError = string.Format("；首个失败 {0}：{1}", w.Address, error);
+                bad++;
+            }
+            RaiseStatus(string.Format("批量写入 {0}：成功 {1} 项，失败 {2} 项{3}",
+                text, ok, bad, firstError));
         }
 
         /// <summary>
         /// Encodes the text according to the item's type, string length, header mode and encoding,
         /// and writes it at the item's address. On success only the grid cell is updated; the
-        /// item's Value stays unchanged until the next refresh reads memory again.
-        /// </summary>
-        private void DoWrite(WatchItem w, string text, int rowIndex)
-        {
-            if (_memory == null) return;
+        /// item's Value stays unchanged until the next refresh reads memory again. On failure it
+        /// returns false with the reason in error. Reporting the result and checking that there is
+        /// a memory are left to the caller.
+        /// </summary>
+        private bool TryWrite(WatchItem w, string text, int rowIndex, out string error)
+        {
             try
             {
                 bool s7header = _useS7StringHeader();
@@ -391,20 +500,31 @@
                 // The cell is updated only when the index lies inside the grid.
                 if (rowIndex >= 0 && rowIndex < _grid.Rows.Count)
                     _grid.Rows[rowIndex].Cells[5].Value = text;
+                error = null;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>Writes one item and reports the result through Status.</summary>
+        private void DoWrite(WatchItem w, string text, int rowIndex)
+        {
+            if (_memory == null) return;
+            string error;
+            if (TryWrite(w, text, rowIndex, out error))
                 RaiseStatus(string.Format("写入 {0} @{1} = {2}", w.Address, S7DataTypes.Name(w.DataType), text));
-            }
-            catch (Exception ex)
-            {
-                RaiseStatus("写入失败：" + ex.Message);
-            }
-        }
-
-        /// <summary>写入按钮：把"写入"框中的值下发到当前选中行。</summary>
+            else
+                RaiseStatus("写入失败：" + error);
+        }
+
+        /// <summary>写入按钮：把"写入"框中的值下发到所有选中行。</summary>
         private void WriteFromBox()
         {
-            WatchItem w = SelectedItem();
-            if (w == null) return;
-            DoWrite(w, _txtWriteValue.Text, _grid.CurrentRow.Index);
+            WriteSelected();
         }
 
         // ========== 双击修改键值 ==========
@@ -416,7 +536,8 @@
             WatchItem w = (WatchItem)_grid.Rows[e.RowIndex].Tag;
             if (w == null) return;
             // Only the value column opens the write prompt; a double-click on any other column
-            // opens the edit dialog for the current row.
+            // opens the edit dialog for the selected row. The prompt writes only the row that was
+            // double-clicked, even if more rows are selected.
             if (e.ColumnIndex != 5)
             {
                 EditItem();
@@ -611,7 +732,7 @@
 
         /// <summary>
         /// Builds the layout: the write bar is docked at the bottom, the toolbar at the top and the
-        /// grid fills the rest. The grid is read-only with full-row single selection, so values
+        /// grid fills the rest. The grid is read-only with full-row multiple selection, so values
         /// change only through dialogs and writes. Its eight columns are in the order that the cell
         /// indexes 0 to 7 used elsewhere in this class refer to.
         /// </summary>
@@ -754,7 +875,7 @@
             this._grid.EditMode = DataGridViewEditMode.EditProgrammatically;
             this._grid.Dock = DockStyle.Fill;
             this._grid.GridColor = Color.Gainsboro;
-            this._grid.MultiSelect = false;
+            this._grid.MultiSelect = true;
             this._grid.ReadOnly = true;
             this._grid.RowHeadersVisible = false;
             this._grid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
